The AXIS movement context menu does not show the current settings. Neither interpolation entry is ticked, and the external-axis toggle is never ticked. Also, "C_DIS" can be the active interpolation, because it is the fallback for files saved without that setting, but the menu cannot select it. Once a user switches away from C_DIS, there is no way back. The menu should show the active choices and offer C_DIS alongside the other two.

The menu is built in AppendAdditionalMenuItems. The external-axis toggle is appended with the enabled/checked overload, but checked is hard-coded to false. So the menu looks the same whether inputs 7–10 are present or not. The two interpolation items use the short overload with no checked state. A user therefore sees which interpolation is active only through the component Message. For "No Interpolation" that Message is blank, which tells the user very little.

There is a real gap on the interpolation side as well. Read sets interpolation to "C_DIS" whenever the "interpolation" key is missing, and that value is passed to the command library on every solve that produces a command. So C_DIS is a value the component already produces. The menu still offers only "" and "C_PTP". If a user loads such a document and picks C_PTP to look around, C_DIS cannot be restored short of reloading the file. The fix is a third menu item for C_DIS. Its handler copies the two existing ones: set the field, set Message, call OnParametersChanged and ExpireSolution(true). I prefer this to changing the Read fallback, because the fallback decides what older documents produce, and that should stay as it is.

For the tick marks I use the six-argument Menu_AppendItem overload the file already uses for the external-axis item, with enabled set to true. The external-axis item is checked when extaxenabled is true. The interpolation items are checked when interpolation matches their value. For "No Interpolation" I test string.IsNullOrEmpty(interpolation), so a null string from a reader also counts as no interpolation rather than leaving the menu with nothing ticked. If interpolation ever holds some other value, no item is ticked. That is an honest display, and the Message still shows the raw string.

The comment in Read's catch block says C_DIS is not one of the values the menu offers. After this change that statement is false, so it needs rewording. Nothing else moves. The saved keys, the default "C_PTP", the input indices and SolveInstance all stay as they are. Callers of JallaRia.PRC_Commands.PRC_AXISMove already pass plain strings such as "C_PTP", so they are unaffected.

Here are two examples. First, a document saved without the interpolation key. Today it loads with Message "C_DIS", the submenu shows two unticked entries, and choosing C_PTP cannot be undone. Afterwards the C_DIS entry is ticked, and the user can switch between all three freely. Second, a fresh component. Today the submenu shows nothing ticked. Afterwards the C_PTP entry is ticked, because interpolation starts as "C_PTP". A test should check that clicking the C_DIS handler leaves interpolation and Message both at "C_DIS" and that this survives a Write/Read round trip.

@@ -195,7 +195,7 @@
             // external axes
             if (PRC_GH_Methods.PRC_GH_Methods.PRC_GH_MemberCheck())
             {
-                Menu_AppendItem(menu, "Toggle External Axis Inputs", Menu_ShowExtAxClicked, Properties.Resources.kr150rail, true, false);
+                Menu_AppendItem(menu, "Toggle External Axis Inputs", Menu_ShowExtAxClicked, Properties.Resources.kr150rail, true, extaxenabled);
             }
             // movement
             var movementMenu = Menu_AppendItem(menu, "Movement Interpolation");
@@ -203,10 +203,13 @@
                 movementMenu.DropDown,
                 "No Interpolation",
                 Menu_ToggleNoIntClicked,
-                Properties.Resources.linmovcmd
+                Properties.Resources.linmovcmd,
+                true,
+                string.IsNullOrEmpty(interpolation)
             );
          
-            Menu_AppendItem(movementMenu.DropDown, "C_PTP: PTP interpolation", Menu_ToggleCPTPClicked, Properties.Resources.linmovcmd);
+            Menu_AppendItem(movementMenu.DropDown, "C_PTP: PTP interpolation", Menu_ToggleCPTPClicked, Properties.Resources.linmovcmd, true, interpolation == "C_PTP");
+            Menu_AppendItem(movementMenu.DropDown, "C_DIS: Distance interpolation", Menu_ToggleCDISClicked, Properties.Resources.linmovcmd, true, interpolation == "C_DIS");
         }
 
         // define context menu clicks
@@ -262,6 +265,17 @@
             // set message
             interpolation = "";
             this.Message = "";
+
+            // expire solution
+            this.Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        public void Menu_ToggleCDISClicked(Object sender, EventArgs e)
+        {
+            // set message
+            interpolation = "C_DIS";
+            this.Message = "C_DIS";
 
             // expire solution
             this.Params.OnParametersChanged();
@@ -442,8 +456,7 @@
             }
             catch
             {
-                // A missing key falls back to "C_DIS", which is not one of the two values the menu
-                // offers.
+                // A missing key falls back to "C_DIS", which the menu can also select.
                 interpolation = "C_DIS";
             }
 
